The gacha screen works out every frame whether each category's free single draw is ready, but only the label text reflects it. Nothing outside Update can ask whether a free draw is available, and the screen's free-draw notification marker never follows that state. Other code has to repeat the coupon and free-time checks. I want each category's readiness to be readable by other code. I also want an opt-in inspector switch that keeps the free notification marker shown exactly while at least one category is ready. It must stay off by default so existing prefabs behave as they do today.

Today Update gives up early when currentGachaShopFly is null or its Free value is false. Otherwise it reads the server time and the coupon count once, then runs three nearly identical blocks for equip, armour and accessory. In each block the label ends up with the ready text, freeDesc, in two cases. One is when couponCount is above zero. The other is when the server time is strictly later than that category's recorded free time in TimeRecord. In every other case it ends up with a countdown built from freeRamainTime. That decision is the only useful fact the method derives, and it is thrown away as soon as SetText has run. The class already has a NotifyFree GameObject, but nothing in Update drives it.

I want that decision kept in three public fields, one per category, hidden from the inspector like the other runtime state. I also want a public inspector bool that, when true, makes Update keep NotifyFree active exactly while any of the three is ready. The bool defaults to false, so a prefab that never sets it keeps NotifyFree under whatever control it has today. Update never touches NotifyFree in that case.

I compute the three flags in one place, right after the time and coupon count are read. Each flag is couponCount above zero, or time later than the matching GachaEquipFreeTime, GachaArmorFreeTime or GachaAccFreeTime. The code already suggests another route: set the flag beside each SetText call inside the blocks. That scatters nine assignments across nine branches and ties the flag to branch structure that someone may later reshape. A single expression per category mirrors the blocks' own conditions, including the strict greater-than. The cost is reading TimeRecord a second time, which is a trivial field access. The comment above the three blocks already asks that they be kept in step, and the new lines sit right beside the shared time and coupon reads, so the relationship stays obvious.

The NotifyFree toggle goes after the accessory block, so it sees all three flags. I compare against activeSelf before calling SetActive. The existing code avoids redundant SetActive calls each frame, and activeSelf is the right check for a single object: activeInHierarchy would read false whenever a parent is hidden and cause a call every frame. I also guard against NotifyFree being unassigned. Someone may enable the switch on a prefab that has no marker wired up, and that should not throw every frame.

The early returns stay as they are. While there is no current entry, or the entry is not free, the flags keep their last values, just as the labels keep their last text. I state that in the fields' documentation rather than clear the flags there. Clearing them would also have to touch NotifyFree and the existing early-return contract, which is more than this feature asks for. I also extend the header comment at the top of the file so it mentions the marker behaviour, because that summary lists what Update does.

Here is an example. Suppose there are no coupons, the server time is 10:00 and the equip record is 12:30 on the same day. The label shows freeRamainTime formatted with 2 and 30, isEquipFreeReady is false, and with the switch on and the other two categories also waiting, NotifyFree is hidden. Now suppose the record is 09:00. The label shows freeDesc, isEquipFreeReady becomes true, and NotifyFree is shown. At exactly 10:00 against a 10:00 record the flag is false, matching the existing branch that shows 0 hours 0 minutes. With any coupon held, all three flags are true whatever the times are.

Other code that wants to know whether a free draw is possible can now read the flags instead of repeating the coupon and TimeRecord logic. This is probably the case wherever the free buttons are handled. That remains to be checked when those call sites are moved over, which is not part of this change.

A test should pin down four things. First, each flag is true exactly when its label receives freeDesc, including the coupon case. Second, the equal-time edge stays not-ready. Third, NotifyFree is never touched while the switch is false. Fourth, with the switch on, NotifyFree flips only when the combined readiness changes.

@@ -5,7 +5,9 @@
  * refresh the free single-draw slot of each of the three categories: equip, armour and accessory.
  * Update does nothing until currentGachaShopFly is set and flagged free. It then shows the coupon
  * icon when the player holds coupons; otherwise it shows the free label with either the ready text
- * or a countdown to that category's recorded free-draw time.
+ * or a countdown to that category's recorded free-draw time. Each category's readiness is kept in
+ * a public flag, and when ShowNotifyFreeWhenReady is set Update also keeps NotifyFree shown while
+ * at least one category is ready.
  */
 #region
 
@@ -159,6 +161,26 @@
         [HideInInspector]
         public bool isFree = false;
 
+        /// <summary>
+        /// When set, Update keeps NotifyFree active while at least one category's free single
+        /// draw is ready and hides it otherwise. Off by default, leaving NotifyFree untouched.
+        /// </summary>
+        public bool ShowNotifyFreeWhenReady = false;
+
+        /// <summary>
+        /// Set by Update each frame: true while that category shows the ready text, either because
+        /// coupons are held or because its free-draw time has passed. Like the free labels, they
+        /// keep their last values while Update returns early.
+        /// </summary>
+        [HideInInspector]
+        public bool isEquipFreeReady = false;
+
+        [HideInInspector]
+        public bool isArmourFreeReady = false;
+
+        [HideInInspector]
+        public bool isAccessoryFreeReady = false;
+
 		/// <summary>
 		/// Filled in Enable; Update reads freeDesc as the ready text and formats freeRamainTime
 		/// with hours as argument 0 and minutes as argument 1.
@@ -225,6 +247,15 @@
             DateTime time = Swift.Infra.Clock.Static.ServerTime.LocalTime();
             int couponCount = NGameProcess.NField.NFunction.Gacha.GetCouponCount();
 
+            // A category is ready exactly when its block below shows the ready text: coupons are
+            // held, or server time is strictly past its recorded free-draw time.
+            isEquipFreeReady = (couponCount > 0) ||
+                (time > Logic.Static.Entity.Account.TimeRecord.GachaEquipFreeTime.dateTime);
+            isArmourFreeReady = (couponCount > 0) ||
+                (time > Logic.Static.Entity.Account.TimeRecord.GachaArmorFreeTime.dateTime);
+            isAccessoryFreeReady = (couponCount > 0) ||
+                (time > Logic.Static.Entity.Account.TimeRecord.GachaAccFreeTime.dateTime);
+
             if ( couponCount > 0 )
             {
                 // Toggles only when the pair is not already in coupon mode, so SetActive is not
@@ -374,6 +405,16 @@
                     CristalCountOnetimeAccFree.SetText(builder.ToString());
                 }
             }
+
+            // Only toggles on a change, so SetActive is not called again every frame.
+            if (ShowNotifyFreeWhenReady && (null != NotifyFree))
+            {
+                bool anyReady = isEquipFreeReady || isArmourFreeReady || isAccessoryFreeReady;
+                if (NotifyFree.activeSelf != anyReady)
+                {
+                    NotifyFree.SetActive(anyReady);
+                }
+            }
         }
     }
 }
